An auto-resetting timer keeps firing on schedule even when the previous Tick handler has not finished. A handler slower than the interval therefore runs several times at once on different thread-pool threads, and handlers that were not written for that can trample their own state or pile up work. Please let the owner of a timer ask for ticks that arrive while a handler is still running to be dropped, with the schedule otherwise unchanged. It must be opt-in, apply from the next start like the other settings, and never swallow the only tick of a run that fires once.

The callback given to the underlying timer does one thing: it calls OnTick with empty event args. The timer counts its period from its own schedule, not from the moment a handler returns, and each callback arrives on a thread-pool thread. Nothing between the two notices that an earlier callback is still inside OnTick, so with AutoReset on, which is the default, a slow handler simply overlaps with itself.

Take Interval at 2 s and a handler that needs 5 s. Today the handler starts at 2 s, 4 s, 6 s and 8 s. The first call lasts until 7 s, so at 6 s three of them are running together, and the overlap never clears while the timer runs. With the option on, the tick at 2 s runs until 7 s, those at 4 s and 6 s return at once, and the one at 8 s starts the handler again. A handler that takes 1 s gets every tick in both cases.

I want a check at the callback rather than a change to the schedule. The file could instead arm the timer once per tick and re-arm it after the handler returns, but that turns ticks at 2 s and 4 s into ticks spaced by the interval plus the handler's duration, and it would have to cope with a stop or a new start made while the handler runs. A lock around OnTick is worse: late ticks would queue up, hold pool threads and then run back to back. Dropping the tick costs almost nothing and leaves the timing alone.

The gate is an int that a tick moves from 0 to 1 with Interlocked.CompareExchange. Whoever finds it at 1 leaves. The owner sets it back in a finally block, so an exception from a handler passes through as before and cannot leave the gate shut. Because the gate surrounds OnTick, it covers all subscribers of Tick and any override of OnTick together.

The case that needs care is a run with a single tick. A handler may well restart a one-shot timer from inside itself; if that new tick arrives before the handler returns, dropping it would silently end the cycle, because no later tick follows. So the gate must apply only when the timer really repeats. AutoReset alone does not settle that: a period below one millisecond counts as zero for the platform timer, which then fires once, and Interval is zero until someone sets it. Testing that the period is at least 1 ms covers this, and it also rules out the infinite period of a one-shot run, whose value is minus one millisecond.

Interval and AutoReset take effect only at StartTimer, and the new setting should follow the same rule. I therefore work out the effective value there and keep it in a volatile field, written before timer.Change so that even a very early first tick sees it. The arguments that reach timer.Change are the same as today, and the option defaults to off, so existing users keep overlapping ticks.

Two limits are worth accepting. An async void handler counts as finished at its first incomplete await, so the rest of its work is not protected. And if a run with the option off is restarted with it on, a handler left from the earlier run does not hold the gate, so one overlap with it remains possible. The setting lives on the wrapper; whether ITimer should carry it too still has to be checked against the code that creates timers. The header comment also has to describe the overlap and list the third setting read at start.

A test should hold the first handler on an event, let several periods pass, and check that only one call has begun, then release it and see a later tick arrive. It should also cover the default, where a second call does begin, a handler that throws nothing but takes longer than one period repeatedly, and a one-shot timer restarted inside its own handler, whose second tick must still come.

@@ -1,8 +1,9 @@
 /*
  * Adapts a System.Threading.Timer to ITimer. StartTimer arms it with Interval as the first delay
  * and, when AutoReset is on, also as the period; StopTimer disarms it. Each callback raises Tick
- * with this wrapper as sender, on a thread-pool thread. Interval and AutoReset are read only at
- * StartTimer, so changes to them apply at the next start.
+ * with this wrapper as sender, on a thread-pool thread, so a handler slower than Interval overlaps
+ * with itself unless SkipOverlappingTicks is on. Interval, AutoReset and SkipOverlappingTicks are
+ * read only at StartTimer, so changes to them apply at the next start.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,12 @@
 
         private bool isDisposed;
 
+        // Whether the current run drops overlapping ticks. Set by StartTimer, read by each callback.
+        private volatile bool dropOverlapping;
+
+        // 1 while a tick of a run that drops overlapping ticks is being raised, otherwise 0.
+        private int tickInProgress;
+
         public TimerWrapper()
         {
             // Created disarmed, so no tick fires until StartTimer.
@@ -25,6 +32,13 @@
 
         public TimeSpan Interval { get; set; }
 
+        /// <summary>
+        /// When on, a tick that comes due while the handlers of an earlier tick are still running is
+        /// dropped, not queued. The schedule itself does not shift. Has no effect on a run that fires
+        /// only once, so its single tick is never lost.
+        /// </summary>
+        public bool SkipOverlappingTicks { get; set; }
+
         public event EventHandler<EventArgs> Tick;
 
         public void StartTimer()
@@ -32,7 +46,13 @@
             ThrowIfDisposed();
             // With Interval 2 s, AutoReset fires at 2 s, 4 s and so on. Without it, the period is
             // infinite and the timer fires once.
-            timer.Change(Interval, AutoReset ? Interval: Timeout.InfiniteTimeSpan);
+            TimeSpan period = AutoReset ? Interval : Timeout.InfiniteTimeSpan;
+
+            // A period that is infinite or under 1 ms makes the timer fire once. No later tick would
+            // make up for a dropped one, so only repeating runs may drop. Set before arming, so that
+            // the first tick already sees it.
+            this.dropOverlapping = SkipOverlappingTicks && period.TotalMilliseconds >= 1;
+            timer.Change(Interval, period);
         }
 
         public void StopTimer()
@@ -75,7 +95,26 @@
 
         private void TimerTick(object state)
         {
-            this.OnTick(EventArgs.Empty);
+            if (!this.dropOverlapping)
+            {
+                this.OnTick(EventArgs.Empty);
+                return;
+            }
+
+            if (Interlocked.CompareExchange(ref this.tickInProgress, 1, 0) != 0)
+            {
+                // An earlier tick is still being handled; the next period brings another one.
+                return;
+            }
+
+            try
+            {
+                this.OnTick(EventArgs.Empty);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref this.tickInProgress, 0);
+            }
         }
 
         private void DisposeManagedResources()
